The offline reward is only worked out when the scene starts, and the away time is only saved from OnApplicationQuit. On phones the app is usually sent to the background and later killed, so the quit hook often never runs. A player who comes back from the background gets nothing. After a kill, the next start pays from an old quit time, so time spent playing counts as time away. Time away should be recorded when the app is backgrounded, a resume should pay for the time away, and each span should be paid only once.

Today `DoSetReward` runs once from `Start`. It reads the `SavedTime` key from ObscuredPrefs, turns the stored binary value back into a `DateTime`, and subtracts it from now. Below five minutes it hides the panel. Otherwise it pays `(USER_LEVEL + 1) * 2000` per minute, capped at `(USER_LEVEL + 1) * 100000`. The key is written in one place only, `OnApplicationQuit`, and nothing ever removes it.

That gives two gaps, both caused by the quit hook being the only writer. First, a mobile app is mostly paused rather than quit. Unity sends `OnApplicationPause(true)` when the app goes to the background and `OnApplicationPause(false)` when it comes back, and `Start` does not run again on resume. A player who leaves the game in the background for two hours and returns gets no panel at all, even though this class exists to pay for time away.

Second, when the OS kills a backgrounded app, `OnApplicationQuit` usually does not fire, so `SavedTime` keeps whatever the last clean quit wrote. Take a player who quit cleanly at 10:00, reopened at 13:00, played for 40 minutes, backgrounded and got killed, then reopened at 13:45. The current lines measure from 10:00, which is 225 minutes. At USER_LEVEL 2 that is 1350000, capped to 300000. The 40 minutes of play are counted as time away, and the same old quit time can be paid again on every start until a clean quit happens.

The fix follows from that. I write the time on `OnApplicationPause(true)` as well as on quit. I remove the key once it has been read, so the value is used up. I also handle `OnApplicationPause(false)` so that a resume can pay. Both writers go through one small method that keeps the exact stored format, `DateTime.Now.ToBinary().ToString()` under the same key. Saved data from older builds still reads the same way, and `OnApplicationQuit` stays public with the same effect.

Removing the key is better than overwriting it with the current time when the reward is read. With an overwrite, a later kill without a pause would again measure from the start of the session and count play time as time away. With removal, the only way to get a reward is a fresh pause or quit stamp. On mobile a pause always comes before a kill from the background. The remaining case is a crash while in the foreground, which now pays nothing on the next start. That seems right, because nobody knows when the player actually left. In the example above, the pause at 13:40 writes the key, so the start at 13:45 sees 5 minutes and pays 5 × 6000 = 30000 instead of 300000.

A clean restart keeps its old result. Quit at 10:00 and start at 10:10 with USER_LEVEL 2 still gives level 3, 6000 per minute and 60000, and the panel opens as before. With no key at all, "No Data" is still logged and the panel stays hidden. A stored time later than now still gives negative minutes, falls under the threshold and pays nothing. The only difference is that the key is now removed in that case too.

Resume needs some care, because Unity can send an unpause right after startup on some platforms. If that were treated as a resume, `Start` and the pause handler would both read the key, and the second read would log "No Data". I keep a flag that is set only when a real `OnApplicationPause(true)` arrives in this session, and the resume path runs only when that flag is set. It clears the flag.

The harder resume case is a panel that is still open with an unclaimed reward. The player may background the game before tapping a button. Simply replacing `SavedReward` would throw away what was already offered. When the panel is active I add the new amount to `SavedReward` and cap the sum at the same per-level maximum, so stacking pauses cannot go past the cap. For example, with 60000 unclaimed at USER_LEVEL 2 and a 10-minute background, the player gets 60000 more, for 120000, under the 300000 cap. When a resume is under five minutes and the panel is open, I leave the panel and its amount exactly as they are instead of hiding it. Otherwise a quick app switch would make an offered reward disappear.

This also covers the ad path. `DoRewardX3` calls `ADSManager.Inst.ShowVideo`, and on Android a full-screen ad usually pauses the app. The pause writes the key and the return reads it. A normal-length ad is under five minutes, so the open panel stays and `Reward_Callback`, which ADSManager calls, still pays `SavedReward` with `true`. If the ad somehow ran past five minutes, the extra time would be added to the open panel before the callback pays, which is fair time away.

To share the logic, I split the computation into a method that reads and removes the key and reports through a bool and an out value whether a reward applies. A plain zero cannot serve as the "nothing" signal. At minutes of five or more, the current code opens the panel even when the per-minute rate works out to zero, and I keep that. `DoSetReward` keeps its name and its show-or-hide behaviour. The cap goes into a helper so the accumulation uses the same figure as the per-span cap. `RewardPanelIsOn` is never set by this class today, so I test the panel's `activeSelf` instead, which the class does control. Reusing `SetRewardPanel(true)` for an open panel refreshes the text and replays the pop-in, which matches the existing comment that every opening replays from the same state.

The header comment and the comment about negative minutes no longer hold once the key is written on pause and the result is reported instead of a panel being hidden directly, so I update both. Callers see no signature change. The buttons still bind `DoReward` and `DoRewardX3` by name, and `Reward_Callback` is untouched.

A test should pin the following. A stored time ten minutes back at USER_LEVEL 2 gives 60000 and removes the key. A second read right after finds no key. A pause followed by a resume after 10 minutes with the panel closed opens it with 60000. The same resume with 60000 already open shows 120000, and a long one is capped at 300000. A startup unpause without a prior pause does nothing. A resume under five minutes leaves an open panel unchanged.

@@ -1,8 +1,10 @@
 /*
- * Computes an offline reward from the time between the stored quit moment and this Start, shows it
- * in a panel, and pays it out through LevelManager. OnApplicationQuit stores the quit time in
- * ObscuredPrefs, and DoSetReward reads it back on the next run. DoReward, or the ad path through
- * DoRewardX3 and Reward_Callback, pays SavedReward and hides the panel.
+ * Computes an offline reward from the time between the stored quit or pause moment and this Start
+ * or resume, shows it in a panel, and pays it out through LevelManager. OnApplicationQuit and
+ * OnApplicationPause(true) store the time in ObscuredPrefs. DoSetReward reads it back on the next
+ * run, and a resume from the background reads it back as well. Each stored time is deleted once
+ * read, so the same span away is paid only once. DoReward, or the ad path through DoRewardX3 and
+ * Reward_Callback, pays SavedReward and hides the panel.
  */
 using System;
 using UnityEngine;
@@ -24,6 +26,12 @@
     /// </summary>
     private string SavedTime = "SavedTime";
 
+    /// <summary>
+    /// Set when the app really goes to the background in this session, so only a real resume pays
+    /// a reward and an unpause that Unity may send right after startup is ignored.
+    /// </summary>
+    bool pausedThisSession = false;
+
     public Transform RewardPanel;
     public RectTransform RewardPanelBox;
     public Image BGImage;
@@ -42,43 +50,84 @@
 
     void DoSetReward()
     {
-        if (ObscuredPrefs.HasKey(SavedTime))
-        {
-            CurrentDate = System.DateTime.Now;
-            long tempQuitTime = System.Convert.ToInt64(ObscuredPrefs.GetString(SavedTime));
-            DateTime quitTime = System.DateTime.FromBinary(tempQuitTime);
-
-            TimeSpan sinceQuit = CurrentDate.Subtract(quitTime);
-
-            // TotalMinutes is clamped to int.MaxValue before the cast. A stored time later than
-            // now gives negative minutes, which falls under the 5-minute threshold and shows no
-            // panel.
-            int minutes = (int)Math.Min(sinceQuit.TotalMinutes, int.MaxValue);
-            if(minutes<5)
-            {
-                SetRewardPanel(false);
-                return;
-            }
-
-            // Example: USER_LEVEL 2 gives level 3, which pays 6000 per minute with a cap of
-            // 300000. Ten minutes pays 60000, while 100 minutes would be 600000 and is capped to
-            // 300000.
-            int currentLevel = LevelManager.Inst.USER_LEVEL + 1;
-            int rewardPerMinute = currentLevel * 2000;
-
-            long rewardTemp = (long)minutes * rewardPerMinute;
-            int maxreward = currentLevel * 100000;
-
-            if (rewardTemp > maxreward) rewardTemp = maxreward;
-            
-            SavedReward = rewardTemp;
-            SetRewardPanel(true);
-        }
-        else
+        long reward;
+        if (!TryTakeOfflineReward(out reward))
+        {
+            SetRewardPanel(false);
+            return;
+        }
+
+        SavedReward = reward;
+        SetRewardPanel(true);
+    }
+
+    /// <summary>
+    /// Called when the app comes back from the background. A new reward opens the panel. If the
+    /// panel is still open with an unclaimed reward, the new amount is added to it, capped at the
+    /// same per-level maximum. Below the threshold an open panel is left as it is.
+    /// </summary>
+    void DoResumeReward()
+    {
+        long reward;
+        if (!TryTakeOfflineReward(out reward)) return;
+
+        if (RewardPanel.gameObject.activeSelf)
+        {
+            reward += SavedReward;
+            int maxreward = GetMaxReward();
+            if (reward > maxreward) reward = maxreward;
+        }
+
+        SavedReward = reward;
+        SetRewardPanel(true);
+    }
+
+    /// <summary>
+    /// Reads the stored quit or pause time and deletes it, so the same span away is paid only
+    /// once. Returns false when nothing is stored or fewer than 5 minutes have passed.
+    /// </summary>
+    bool TryTakeOfflineReward(out long reward)
+    {
+        reward = 0;
+        if (!ObscuredPrefs.HasKey(SavedTime))
         {
             Debug.Log("No Data");
-            SetRewardPanel(false);
-        }
+            return false;
+        }
+
+        CurrentDate = System.DateTime.Now;
+        long tempQuitTime = System.Convert.ToInt64(ObscuredPrefs.GetString(SavedTime));
+        DateTime quitTime = System.DateTime.FromBinary(tempQuitTime);
+        ObscuredPrefs.DeleteKey(SavedTime);
+
+        TimeSpan sinceQuit = CurrentDate.Subtract(quitTime);
+
+        // TotalMinutes is clamped to int.MaxValue before the cast. A stored time later than
+        // now gives negative minutes, which falls under the 5-minute threshold and pays nothing.
+        int minutes = (int)Math.Min(sinceQuit.TotalMinutes, int.MaxValue);
+        if(minutes<5)
+        {
+            return false;
+        }
+
+        // Example: USER_LEVEL 2 gives level 3, which pays 6000 per minute with a cap of
+        // 300000. Ten minutes pays 60000, while 100 minutes would be 600000 and is capped to
+        // 300000.
+        int currentLevel = LevelManager.Inst.USER_LEVEL + 1;
+        int rewardPerMinute = currentLevel * 2000;
+
+        long rewardTemp = (long)minutes * rewardPerMinute;
+        int maxreward = GetMaxReward();
+
+        if (rewardTemp > maxreward) rewardTemp = maxreward;
+
+        reward = rewardTemp;
+        return true;
+    }
+
+    int GetMaxReward()
+    {
+        return (LevelManager.Inst.USER_LEVEL + 1) * 100000;
     }
 
     void SetRewardPanel(bool tru)
@@ -103,6 +152,27 @@
 
     public void OnApplicationQuit()
     {
+        StoreAwayTime();
+    }
+
+    private void OnApplicationPause(bool pause)
+    {
+        if (pause)
+        {
+            // Mobile platforms often kill a backgrounded app without OnApplicationQuit, so the
+            // time away is stored here as well.
+            pausedThisSession = true;
+            StoreAwayTime();
+        }
+        else if (pausedThisSession)
+        {
+            pausedThisSession = false;
+            DoResumeReward();
+        }
+    }
+
+    void StoreAwayTime()
+    {
         ObscuredPrefs.SetString(SavedTime, System.DateTime.Now.ToBinary().ToString());
     }
 
